Leaving control mode while the model is still shaking leaves the scene in a broken state. The shake keeps running to its full length, clicks stay blocked and subscribers keep hearing that input is locked. When the shake finally ends, the click target is switched back on even though control mode is no longer active. Switching to another mode should end a running shake at once. It should put the model back where the shake started, allow clicking again and tell subscribers so. The click target should only be visible in control mode when clicks are actually accepted.

Today a valid click inside the ring locks input in three ways. It hides `ClickItem`, sets `canclick` to false and calls `GameManager.Instance.CallbackBool(false)`. It then starts `DiDongYi.DOShakePosition(7.5f, ...)`. The only thing that undoes the lock is that tween's `OnComplete`, which sets `canclick` back to true, calls `CallbackBool(true)` and shows `ClickItem` again. Nothing keeps a handle on the tween, so nothing else in the class can stop it.

`OnButtonClick` with any type other than `Type2Button` sets `Contorl` to false. It hides `FangWeiGo`, moves the pieces back, calls `ResetlongZhu()` and hides `ClickItem`. It does not touch the shake at all. Take a click at world point (5,5), about 7.07 from the origin so it passes the ring test, followed two seconds later by a press of another button. The model keeps shaking for the remaining five and a half seconds, and `canclick` stays false. Subscribers have been told false and hear nothing more until the tween ends. At 7.5 seconds the completion callback runs `ClickItem.SetActive(true)`, so the click target reappears outside control mode. `OnItemClick` returns early while `Contorl` is false, so the stray target does no harm to the logic, but it is still visible and wrong. The lingering lock is also visible to whatever listens to the bool callback.

The fix has to stop the shake at the moment control mode is left. That is exactly where `ResetlongZhu()` already runs, inside the `if (!Contorl)` block of `OnButtonClick`. To stop it I need the tween, so I will keep the `Tweener` returned by the `DOShakePosition(...).OnComplete(...)` chain in a field. `OnComplete` returns the same tween typed as `Tweener`, and `Tweener` lives in `DG.Tweening`, which the file already imports.

Killing the tween is not enough on its own. A shake tween drives the transform's local position with random offsets. If I kill it halfway through, the model is left wherever the last update put it, up to about 0.2 off in x and y. One option is to kill it with completion, which snaps to the end value, but that would also fire the `OnComplete` callback. That callback shows `ClickItem`, which is exactly what must not happen outside control mode. So I kill without completing and put the position back myself. For that I record `DiDongYi.localPosition` just before the shake starts. I take it at the start of each shake rather than in the constructor, so the value is right even if something else moves the model between shakes.

The stopping logic goes in a small private method next to `ResetlongZhu`. It does nothing when no shake is running, which is recognised by the stored tween being null. Otherwise it kills the tween, clears the field and restores the local position. It then sets `canclick` to true and calls `CallbackBool(true)`. Those two steps mirror what the completion callback does, minus showing the click target. Subscribers already received false when the shake began, so they must receive the matching true, or anything they disabled stays disabled. The completion callback also clears the stored tween, so the method cannot act on a tween that has already finished and been auto-killed.

I also considered guarding the completion callback with a check on `Contorl` instead of killing the tween. That would stop the click target from reappearing, but the model would keep shaking in the wrong mode and input would stay locked for up to 7.5 seconds. The lock is the real problem, so stopping the tween is the better answer. With the tween always stopped on leaving, the callback only ever runs while `Contorl` is true, and its `ClickItem.SetActive(true)` can stay as it is.

There is one more spot where the click target can show while clicks are refused. Pressing the Type2 button again during a shake runs `ClickItem.SetActive(Contorl)` with `Contorl` true, which shows the target while `canclick` is false. Any click on it then falls into the `!canclick` branch and returns `None`. I will make that line show the target only when both `Contorl` and `canclick` are true. When leaving, `Contorl` is false and the result is unchanged. When entering with no shake running, `canclick` is true and the result is also unchanged. Only the re-press during a shake differs: the target stays hidden until the shake ends and the callback shows it.

Order inside `OnButtonClick` matters slightly. The stop call goes before `ResetlongZhu()` and before the final `ClickItem` line. That way `canclick` is already true when the target's visibility is decided, although with `Contorl` false the outcome is hidden either way. Markers and pieces are handled as before. This task does not change what happens to the tinted marker or the ball beyond the existing reset.

Several comments become false and need mending. The header says the `canclick` flag and the bool callback block clicks "until the shake ends". It should now say that leaving control mode ends the shake early and lifts the block. In `GetDir`, the comment says repeated clicks are blocked "until the shake completes", which now also needs "or is stopped". The comment above the shake should mention that the start position is kept so an early stop can restore it.

Going back to the example, the (5,5) click followed by another button press two seconds later now goes differently. The tween is killed at once and the model snaps back to the local position recorded before the shake. `canclick` is true and subscribers get true. `ClickItem` stays hidden because `Contorl` is false, and no later callback turns it on. A click at (2,2), about 2.83 from the origin, is unchanged: it fails the ring test, returns `None`, and no shake or lock is involved.

A test should pin down several things. Leaving control mode mid-shake leaves no active tween on the `DiDongYi` transform and restores its local position exactly. It sets `canclick` to true, and `CallbackBool` is last called with true. `ClickItem` stays inactive after the original 7.5 seconds have passed. Leaving control mode with no shake running should produce no extra `CallbackBool` call. Re-pressing Type2 during a shake should keep `ClickItem` inactive until completion and active afterwards. Callers that construct the manager with a transform are unaffected, because the constructor and the `PosType` enum stay the same.

@@ -4,7 +4,9 @@
  * click becomes a world point, which is tested against a ring around the origin and mapped by
  * DiDongYi_DirTool to a compass direction. That direction's marker is then tinted and its ball is
  * sent to the matching piece while the model shakes. The canclick flag and the GameManager bool
- * callback block further clicks until the shake ends.
+ * callback block further clicks until the shake ends. Leaving control mode ends a running shake at
+ * once, puts the model back where the shake started and lifts the block, so the click target
+ * never comes back outside control mode.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +43,8 @@
     private DiDongYi_DirTool Tool;
     private Transform DiDongYi;
     private GameObject ClickItem;
+    private Tweener shakeTween;
+    private Vector3 DiDongYiRestPos;
 
     public DiDongYi_ItemManager(Transform lookat) : base(lookat)
     {
@@ -72,9 +76,12 @@
         ShowItem.ChangeType(buttonType);
         if (!Contorl)
         {
+            StopShake();
             ResetlongZhu();
         }
-        ClickItem.SetActive(Contorl);
+        // The click target only shows while clicks are accepted, so a Type2 press during a shake
+        // leaves it hidden until the shake's completion callback shows it.
+        ClickItem.SetActive(Contorl && canclick);
     }
 
     public override void OnItemClick(bool isClick, RaycastHit raycastHit)
@@ -106,17 +113,21 @@
         {
             return posType;
         }
-        // From here until the shake completes, the click target is hidden, canclick is false and
-        // subscribers are told false, so repeated clicks inside the ring return None.
+        // From here until the shake completes or is stopped, the click target is hidden, canclick
+        // is false and subscribers are told false, so repeated clicks inside the ring return None.
         ClickItem.SetActive(false);
         canclick = false;
         GameManager.Instance.CallbackBool(false);
 
         // The shake lasts 7.5 seconds, with strength 0.2 in x and y, vibrato 10 and randomness 90.
-        // Its completion callback restores clicking and the click target.
-        DiDongYi.DOShakePosition(7.5f, new Vector3(0.2f, 0.2f, 0),10,90)
+        // Its completion callback restores clicking and the click target. Leaving control mode
+        // before then stops it early through StopShake, so the local position it starts from is
+        // kept for that case.
+        DiDongYiRestPos = DiDongYi.localPosition;
+        shakeTween = DiDongYi.DOShakePosition(7.5f, new Vector3(0.2f, 0.2f, 0),10,90)
             .OnComplete(() => 
         {
+            shakeTween = null;
             canclick = true;
             GameManager.Instance.CallbackBool(true);
             ClickItem.SetActive(true);
@@ -169,6 +180,26 @@
         longZhu.OnClick(HM.LongZhuPos.position);
     }
 
+    /// <summary>
+    /// Ends a running shake early, as happens when control mode is left. The tween is killed
+    /// without completing, so its completion callback does not show the click target. The model
+    /// goes back to the local position it had when the shake started, and clicking is allowed
+    /// again, with subscribers told true just as when the shake completes. Nothing happens when
+    /// no shake runs.
+    /// </summary>
+    private void StopShake()
+    {
+        if (shakeTween == null)
+        {
+            return;
+        }
+        shakeTween.Kill();
+        shakeTween = null;
+        DiDongYi.localPosition = DiDongYiRestPos;
+        canclick = true;
+        GameManager.Instance.CallbackBool(true);
+    }
+
     private void ResetlongZhu()
     {
         foreach (DiDongYi_LongZhu item in LongZhu)
